When someone opens a family-detail change request, the only way to learn what it changes is to read the record status row by row. Anyone who is not an approver never sees the members marked for deletion, because those rows are hidden.

Show a short count per record status with the family grid, including deletions that are not listed. It should appear only when the request carries a record status.

It must also be right for family requests opened through the "All" module choice, where the grid currently works from the record status of an earlier request.

The family grid gives each data row a status code in cell 16 and turns it into a word as the row binds: "ED" becomes Edited, and the other known codes get their own words. That is all the help a reader gets. Nothing adds the rows up, so an approver who wants to know whether a request touches one member or five has to read down the column.

The gap is worse for the employee side. When the code is "DL", the row gets the word "Deleted" only if hdnCallfrm holds "appr". For any other caller the whole row is made invisible. The request still carries the deletion, and the row is still in GridView2.Rows, but nothing on the screen says so. Someone looking over their own request can't tell that a member is about to be removed.

I want one line attached to the grid that gives the number of rows per status. The words should match what the column shows, so New, Edited, Deleted and Already Exist. Statuses with a count of zero are left out, which keeps the line short for the usual small family.

The natural place to gather the numbers is GridView2_RowDataBound, since every row passes through it with its raw code. I count just before the codes are replaced by words. Counting afterwards would mean matching display text, and a deleted row would read "Deleted" for one caller and "DL" for another. With the raw code, a single switch covers both.

The alternative is to loop over GridView2.Rows after binding, but that runs into exactly this mix of words and leftover codes. It would also need a hook that runs after every binding, and in the "All" family case the handler only configures the data source, so the binding happens later in the page cycle. Working inside the row event covers both routes without knowing when the binding takes place.

For output I use the grid's own Caption property. It needs no new control in the markup, it is rendered with the table, and it is kept in view state like the grid's other properties, so a postback that does not rebind should keep both the rows and the line above them. The text is built only from integers and fixed words, so no row data ends up in the caption.

The counts live in private fields, because the event fires once per row and the total has to survive between calls. That makes resetting important: if the grid binds twice in one request, the second pass would otherwise add to the first. I clear the counts and the caption when the header row arrives, which comes before any data row. I do the same for the empty-data row, because a grid with no records may produce that row without a header, and a caption from the previously opened request would then linger.

Take an employee-side request with record status "NW" and four rows coded OD, OD, ED and DL. At present the page lists three rows, two reading Already Exist and one Edited, and the fourth vanishes without a word. With the summary the same three rows appear under "Record Status: 1 Edited, 1 Deleted (not listed), 2 Already Exist". For an approval caller the four rows are listed and the caption reads "Record Status: 1 Edited, 1 Deleted, 2 Already Exist". The "(not listed)" wording matters, because otherwise the employee would count three rows against a total of four and suspect a fault.

A code that is none of the four known ones stays as raw text in the cell today. I don't want it to drop silently out of the totals, so it is counted as Other. The comparison is exact, the same as in the existing chain, so a row lands in a named count precisely when the chain recognises its code.

The summary belongs with the per-row status, so it follows the same condition. The counting and the caption assignment both sit inside the branch that, as its comment says, runs only when a record status is present. For a request with a blank status the header clears the caption and nothing fills it again, so the grid gets no summary at all. That is better than a line of Other entries that would mean nothing to the reader.

That condition exposes a weakness in the "All" family case. It sets Menu3.Visible and the module name but never stores hdnTempUpdate_RecordStatus, and the comment there admits that the row handler sees whatever an earlier request left. If the previous request left "NW" and this one has a blank status, the grid behaves as if it had "NW", and the summary would appear where it should not. In the opposite order it would be missing. I therefore store the value from cell 14 there, decoded and trimmed. With a blank cell the field becomes empty instead of keeping "NW".

This does alter something visible beyond the caption: on that route the Record Status column now follows the request being opened. I think that is simply correct, and a summary that disagreed with its own request would be worse than none. Menu3.Enabled has the same leftover problem in that case, but it concerns the row actions and not the status, so I leave it alone and narrow the comment to it. It still has to be checked that cell 14 holds the record status on that route too, which is probably so since both routes read the same grid.

The words written into the status cells stay as they are, which matters because btnCancelView_Click relies on the status text from this binding. The page classes that derive from UpdateEmpDetails are unaffected, since the new members are private and no handler signature moves. If the grid is ever paged, the counts cover only the rows bound for the current page; whether paging is switched on is worth a look in the markup.

A test should bind the four-row example for both kinds of caller and compare the two captions exactly. It should bind twice in one request and expect the same figures rather than doubled ones, then bind an empty result and expect an empty caption. One unknown code should give "1 Other". Finally, opening a family request through "All" after one with status "NW" should show the summary only if the new request has a status of its own.

@@ -6,7 +6,8 @@
  * from the row's status whether the accept/reject controls are usable, and asks an EmpInfoEdit
  * object to configure the SqlDataSource for that view. GridView2_RowDataBound formats the family
  * grid and reads Menu3.Enabled and hdnTempUpdate_RecordStatus, so these must be set before
- * GridView2 binds. btnCancelView_Click uses the status text written during that binding to decide
+ * GridView2 binds. It also writes a count per record status into the caption of GridView2.
+ * btnCancelView_Click uses the status text written during that binding to decide
  * whether leaving is allowed.
  */
 using System;
@@ -20,6 +21,14 @@
 
 public partial class UpdateEmpDetails : System.Web.UI.Page
 {
+    // Row counts per record status for the family grid. They are only meaningful while GridView2
+    // is binding; the finished text is kept in the caption of the grid.
+    private int familyNewCount;
+    private int familyEditedCount;
+    private int familyDeletedCount;
+    private int familyUnchangedCount;
+    private int familyOtherCount;
+
     /// <summary>
     /// Handles selection of a row in GridView1. It uses fixed cell positions in the selected row:
     /// cell 11 is the request status, cell 6 the module code and cell 7 the module name or, for
@@ -469,9 +478,11 @@
                 }
                 else if (GridView1.SelectedRow.Cells[7].Text == "Family")
                 {
-                    // This family case sets Menu3.Visible but not Menu3.Enabled, and it does not
-                    // set hdnTempUpdate_RecordStatus. GridView2_RowDataBound therefore sees
-                    // whatever values those had from an earlier request.
+                    // This family case sets Menu3.Visible but not Menu3.Enabled, so
+                    // GridView2_RowDataBound sees whatever value that had from an earlier request.
+                    // The record status is stored for this request, because the Record Status
+                    // column and the change summary both depend on it.
+                    hdnTempUpdate_RecordStatus.Value = SpineCommon.GlobalFunctions.HtmlDecode(GridView1.SelectedRow.Cells[14].Text).Trim();
                     fsFamilyDetails.Visible = false;
                     pnlDetails.Visible = false;
                     pnlSave.Visible = false;
@@ -640,6 +651,73 @@
         GridView1.SelectedIndex = -1;
         getLabel();
     }
+
+    /// <summary>
+    /// Clears the family row counts and the caption of GridView2, so that a new binding neither
+    /// adds to nor shows the figures of the previous one.
+    /// </summary>
+    private void resetFamilySummary()
+    {
+        familyNewCount = 0;
+        familyEditedCount = 0;
+        familyDeletedCount = 0;
+        familyUnchangedCount = 0;
+        familyOtherCount = 0;
+        GridView2.Caption = "";
+    }
+
+    /// <summary>
+    /// Adds one family row to the count of its raw record-status code.
+    /// </summary>
+    private void countFamilyRecord(string strStatus)
+    {
+        switch (strStatus)
+        {
+            case "NW":
+                familyNewCount++;
+                break;
+            case "ED":
+                familyEditedCount++;
+                break;
+            case "DL":
+                familyDeletedCount++;
+                break;
+            case "OD":
+                familyUnchangedCount++;
+                break;
+            default:
+                familyOtherCount++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds the summary text from the current counts, using the words of the Record Status
+    /// column. Deleted rows are marked as not listed for callers who do not see them.
+    /// </summary>
+    private string getFamilySummary()
+    {
+        string strSummary = "";
+        strSummary = addFamilyCount(strSummary, familyNewCount, "New");
+        strSummary = addFamilyCount(strSummary, familyEditedCount, "Edited");
+        strSummary = addFamilyCount(strSummary, familyDeletedCount, hdnCallfrm.Value == "appr" ? "Deleted" : "Deleted (not listed)");
+        strSummary = addFamilyCount(strSummary, familyUnchangedCount, "Already Exist");
+        strSummary = addFamilyCount(strSummary, familyOtherCount, "Other");
+        return "Record Status: " + strSummary;
+    }
+
+    /// <summary>
+    /// Appends one count with its word to the summary. A count of zero is left out.
+    /// </summary>
+    private string addFamilyCount(string strSummary, int count, string strWord)
+    {
+        if (count == 0)
+        {
+            return strSummary;
+        }
+        return strSummary + (strSummary == "" ? "" : ", ") + count.ToString() + " " + strWord;
+    }
+
     /// <summary>
     /// Leaves the detail view and returns to the request list in view 0. Leaving can be blocked for
     /// a family request (module 123) that has record status "NW" when the page is not opened from
@@ -689,10 +767,17 @@
 
     /// <summary>
     /// Formats the family-member grid using fixed column positions. Header and data rows hide the
-    /// same columns under the same conditions so the headings stay over their values.
+    /// same columns under the same conditions so the headings stay over their values. When the
+    /// request has a record status, the caption shows how many rows have each status.
     /// </summary>
     protected void GridView2_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        // The header row comes before any data row. A grid without records may have only the
+        // empty-data row, so that one clears the summary as well.
+        if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.EmptyDataRow)
+        {
+            resetFamilySummary();
+        }
         if (e.Row.RowType == DataControlRowType.Header)
         {
             // The first two columns are hidden for approval callers or when Menu3 is disabled, so
@@ -788,6 +873,8 @@
             }
             else
             {
+                // The row is counted by its raw code, before the code is replaced by a word.
+                countFamilyRecord(e.Row.Cells[16].Text);
                 // Change codes become words: "ED" Edited in blue, "NW" New in green and "OD"
                 // Already Exist in the default colour. Any other code stays as raw text.
                 if (e.Row.Cells[16].Text == "ED")
@@ -808,7 +895,7 @@
                 {
                     // A deleted row is shown in red only to an approval caller. For anyone else
                     // the whole row is hidden, although it is still in GridView2.Rows with its
-                    // cell text left as "DL".
+                    // cell text left as "DL". The summary in the caption still counts it.
                     if (hdnCallfrm.Value == "appr")
                     {
                         e.Row.Cells[16].Text = "Deleted";
@@ -819,6 +906,8 @@
                         e.Row.Visible = false;
                     }
                 }
+                // Rewritten for every row, so after the last one it covers the whole binding.
+                GridView2.Caption = getFamilySummary();
                 // In data rows this check sits inside the non-blank record-status branch, so it
                 // runs only when a record status is present.
                 if (hdnIsGCCKeyActivated.Value == "Y")
